The bookshelf debug overlay always drags with the same strength, so trying a gentler or stronger drag means changing code and rebuilding. Let whoever is testing raise or lower the strength from the keypad while it runs, within sensible limits, and show the current value in the overlay text.

The overlay keeps its strength in `_dragPower`, a private field that starts at 1, and holding Keypad4 or Keypad6 passes that value to `DragAcc` every frame. The documented keys are 4, 6, 5 and 8, and none of them changes the strength. The label prints only what `ToString_Dev` returns, so the value in use is not stated by the overlay itself. Tuning how the shelf responds to a weak or strong pull therefore means editing the initial value and building again.

Making the field visible in the inspector would be smaller, but it suits this component poorly: both `UI_BookShelf` and `UI_GlobalMenu_Dev` attach it with `AddComponent` at run time, and an inspector is no help on a built player. Keypad plus and minus fit the existing controls. I test them separately from the drag keys, because inside that else-if chain a held 4 or 6 would swallow them, and adjusting during a drag is the useful case. They sit after the chain, so a new strength reaches `DragAcc` from the next frame, while the label shows it at once. I use `GetKeyDown` so that one press is one step; a held key would otherwise race to the limit.

With the strength at 1, pressing plus does nothing today and the next held Keypad6 still sends 1. With the new lines the label reads 1.5 and the following frame sends 1.5. Pressing minus at 0.5 leaves it at 0.5, and plus at 10 leaves it at 10. The lower limit stays above zero because a zero strength would make 4 and 6 send the same 0 that 5 sends on release. Steps of 0.5 are exact in a float, so the printed number stays clean.

The starting value remains 1, so anyone who ignores the new keys drags as before; the one difference they notice is the extra last line in the label. The comment above `Update` ties the strength to 1 and speaks of all keys as one chain, so it has to change too. A check should pin down one step per press, both limits, and adjusting while 4 or 6 is held. How `DragAcc` behaves near 10 still has to be tried on a real shelf; I assume it probably scales with its argument.

@@ -10,6 +10,9 @@
 public class UI_BookShelf_Dev : MonoBehaviour {
 	UILabel _label;
 	UI_BookShelf _bookShelf;
+	const float DRAG_POWER_STEP = 0.5f;
+	const float DRAG_POWER_MIN = 0.5f;
+	const float DRAG_POWER_MAX = 10f;
 	float _dragPower = 1;
 
 	void Start () {
@@ -17,9 +20,10 @@
 		CreateLabel ();
 	}
 	/// <summary>
-	/// Keys are tested as an else-if chain, so at most one action runs per frame and Keypad4 wins
-	/// over 6, 5 and 8; holding 4 or 6 calls DragAcc with _dragPower (1) every frame, while 5 acts
-	/// only on the frame it is released.
+	/// Drag keys are tested as an else-if chain, so at most one drag action runs per frame and Keypad4
+	/// wins over 6, 5 and 8; holding 4 or 6 calls DragAcc with _dragPower every frame, while 5 acts
+	/// only on the frame it is released. KeypadPlus and KeypadMinus change _dragPower by one step per
+	/// press, also while 4 or 6 is held; the new power is used from the next frame.
 	/// </summary>
 	void Update () {
 		if ( null == _label	
@@ -38,7 +42,13 @@
 			_bookShelf.DragStart ();
 			_bookShelf.DragEnd ();
 		}
-		_label.text = _bookShelf.ToString_Dev ();
+
+		if ( Input.GetKeyDown(KeyCode.KeypadPlus) ) {
+			_dragPower = Mathf.Min ( _dragPower + DRAG_POWER_STEP, DRAG_POWER_MAX );
+		} else if ( Input.GetKeyDown(KeyCode.KeypadMinus) ) {
+			_dragPower = Mathf.Max ( _dragPower - DRAG_POWER_STEP, DRAG_POWER_MIN );
+		}
+		_label.text = _bookShelf.ToString_Dev () + "\nDragPower : " + _dragPower;
 	}
 
 	void CreateLabel () {
